When a script added through the test helper fails while it is being created, for example in its Awake, the test does not report that failure. It reports a reflection wrapper instead, whose message says only that the target of an invocation threw. Tests should fail with the script's own exception and stack trace. Tests that expect a particular exception from adding a script need to be able to assert on it directly.

Both Add helpers end up in the non-generic Add(System.Type, float, string). That method cannot call the generic Engine.Add directly because the type is known only at run time. It looks up the method with GetMethod("Add"), closes it with MakeGenericMethod(type) and calls it through Invoke. MethodInfo.Invoke never lets an exception from the called code through unchanged. It wraps it in a TargetInvocationException. So whatever Engine.Add throws, or whatever a script throws while the engine sets it up, reaches xUnit as TargetInvocationException. The real exception sits as the inner exception, and its stack is cut off at the reflection boundary. Add<T> simply forwards to this method, so even tests that name the type statically get the wrapper.

Here is a concrete case. Suppose an enemy script throws an InvalidOperationException during setup, and a test calls Add(type, 0f, "Enemy"). Today the failure reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." Someone has to dig into the inner exception to learn what went wrong. If a test wrote Assert.Throws<InvalidOperationException>(() => Add<SomeScript>()), it would fail today, because Assert.Throws checks the exact type and receives TargetInvocationException. With the fix, the same call surfaces the InvalidOperationException itself, with its original stack, and the assertion holds.

The fix belongs in the one reflective call. I wrap the Invoke in a try and catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). I prefer that to a plain `throw e.InnerException`, which would reset the stack trace to this helper and lose the frame where the script actually failed. I considered bypassing reflection by building a delegate, but that adds machinery for no gain: unwrapping gives the same observable behaviour as a direct call. Capture(...).Throw() needs System.Runtime.ExceptionServices, so the file gains that using. TargetInvocationException already comes from System.Reflection, which is imported. After Throw() the compiler still needs a `throw;` so that the script local is definitely assigned. That line is never reached at run time.

Some edge cases matter. The `when (e.InnerException != null)` filter leaves a wrapper without an inner exception untouched rather than throwing null. Errors raised by GetMethod or MakeGenericMethod themselves, such as a type that breaks the generic constraint, are not TargetInvocationException. They keep propagating as before. The success path is unchanged: the script is cast, positioned at x on the horizontal axis and returned, so callers passing a type, a position and a tag get exactly what they get today.

A test for this should add a throwing MonoBehaviour through Add<T> and assert the specific exception type with Assert.Throws. That pins down that the wrapper no longer leaks. Nothing else in the helper changes. Touch, Hold and the other helpers do not go through MethodInfo.Invoke here, so they need no matching change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -42,7 +43,19 @@
     {
         // Engine.Add is generic, so a type known only at run time is added through reflection,
         // named after the type.
-        var script = (MonoBehaviour)typeof(Engine).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { type.Name, tag });
+        var add = typeof(Engine).GetMethod("Add").MakeGenericMethod(type);
+        MonoBehaviour script;
+        try
+        {
+            script = (MonoBehaviour)add.Invoke(null, new object[] { type.Name, tag });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever Engine.Add or the script itself throws; the test fails with that
+            // exception and its own stack instead of the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         script.transform.position = new Vector3(x, 0f, 0f);
         return script;
     }
